When one of the packing or bit tests fails, the failure output is hard to act on. Packed values are compared as plain numbers, so a wrong byte order or a sign-extended field shows up as two long decimal numbers. The membership and bit checks use bare Assert.True and Assert.False, which report only "expected True, got False" with no index, bit or value. Failures should show packed values as fixed-width hex and should name the index or bit involved. The tests should also pin down the full value left after clearing the int sign bit from -1, not only its top bit.

The tests in this class exercise bit-level code: setting and clearing single bits, and packing bytes or shorts into wider integers with the first argument highest. My concern is what a developer sees when one of them breaks, because the assertions are written in a way that gives almost no help.

Take the packing checks. `Assert.Equal(0x01020304, i)` compares two ints, and xUnit prints them in decimal. Suppose `ByteByteByteByteToInt(1, 2, 3, 4)` ever packed in the wrong order and returned 0x04030201. The report would read expected 16909060, actual 67305985, and nobody can see from that which byte moved. The long case is worse. The expected 0x0001FFFE0003FFFC prints as 562941363748860. A sign-extended -2 would flood the upper field with F's, and in decimal that looks like an unrelated number. In fixed-width hex the same two values read 0x01020304 against 0x04030201. The string diff then points at the first differing character, which lands inside the field that went wrong.

The boolean checks have the opposite problem: too little information. `Assert.True(set.ContainsIndex(8))` and `Assert.True(CustomMask.BitIsSet(i, 3))` fail with xUnit's generic true/false message. The output does not say which index or bit was tested or what value it was tested against. xUnit's `Assert.True` and `Assert.False` accept a user message, so I can name the bit and print the value in hex, or name the index and print the `ByteIndex` set through its enum string.

For the numeric comparisons I want three small private helpers, one per width: 16, 32 and 64 bits. Each formats both sides with `X4`, `X8` or `X16`, adds a `0x` prefix and compares the strings with `Assert.Equal`. For a fixed width, the hex string and the value determine each other exactly, so no check becomes looser. The expected and actual values are still equal exactly when the strings are. The fixed width also matters for negatives. `ToString("X4")` on a short gives the 16-bit two's complement, so `unchecked((short)0x8001)` prints as 8001 rather than a padded 64-bit form. A negative long prints as its full sixteen digits.

I give the helpers distinct names, `AssertShortHex`, `AssertIntHex` and `AssertLongHex`, rather than making them overloads of one name. The reason is in the call sites. A literal such as `0x1234` is an int constant that also converts implicitly to short. A call like `AssertHex(0x1234, s)` would then match the short overload and the int overload equally well, and C# would reject it as ambiguous. With explicit names, each call says which width it checks, and that is what a reader of a packing test wants to know anyway.

Each call site goes to the width its value actually has. The short results of `ByteByteToShort` go to the 16-bit helper, and that covers the 0x80 high-byte case too. `SetBit(0, 3)`, `SetBit(0, 31)` and `ByteByteByteByteToInt` go to the 32-bit helper. The `SetBit` and `UnsetBit` calls on `0L` or `-1L` go to the 64-bit one, as does `ShortShortShortShortToLong`. The tuple comparisons of unpacked bytes and shorts stay as they are. They compare small field values, and the decimal tuples are already readable.

In `SetUnsetAndTestBits` the check on the cleared value currently nests `UnsetBit` inside `BitIsSet`. I pull the cleared value into a local so the failure message can print it. `UnsetBit` on an int probably returns an int: the existing `UnsetBit(-1, 31) >> 31` is compared with the int 0. So the local is typed `int`, in the file's explicit style.

In `TopBits` there is also a real gap. The int case checks only that `UnsetBit(-1, 31) >> 31` is 0, which shows the sign bit was cleared. It would still pass if the call also cleared other bits, for example if it returned 0. The long case right below already checks the full result against `long.MaxValue`. I add the matching int check: `UnsetBit(-1, 31)` must equal `int.MaxValue`, shown as 0x7FFFFFFF. I keep the shift check, since nothing should be dropped, and I extend the comment so it says the whole remaining value is now pinned as well.

Now two examples under the new lines. If `ShortShortShortShortToLong(1, -2, 3, -4)` sign-extended the -2, the old report would show a fifteen-digit decimal against a negative one. The new one compares 0x0001FFFE0003FFFC against a string that already differs at the first field, so the cause is clear. If `SetBit(0, 3)` returned 4 instead of 8, the report would show "0x00000008" against "0x00000004". If `BitIsSet(i, 3)` wrongly returned false, the message would read "bit 3 not set in 0x00000008" instead of a bare boolean failure.

The index tests get the same treatment. A wrong `ContainsIndex(8)` result now names index 8 and prints the set. The special case in `IndexZeroAndAboveEight`, where index 0 counts as contained even in `None`, gets a message that states that expectation, so a failure explains itself. The `Assert.Throws` checks for index 9 stay as they are, because they already report the expected and actual exception types.

@@ -9,13 +9,31 @@
 
 public class CommonTests
 {
+    // Packed values are compared as fixed-width hex strings, so a failure shows which byte or field
+    // went wrong instead of two unrelated decimal numbers. Separate names per width avoid overload
+    // ambiguity, since int literals also convert to short.
+    private static void AssertShortHex(short expected, short actual)
+    {
+        Assert.Equal("0x" + expected.ToString("X4"), "0x" + actual.ToString("X4"));
+    }
+
+    private static void AssertIntHex(int expected, int actual)
+    {
+        Assert.Equal("0x" + expected.ToString("X8"), "0x" + actual.ToString("X8"));
+    }
+
+    private static void AssertLongHex(long expected, long actual)
+    {
+        Assert.Equal("0x" + expected.ToString("X16"), "0x" + actual.ToString("X16"));
+    }
+
     [Fact]
     public void AddIndexThenContainsIndex()
     {
         ByteIndex set = ByteIndex.None.AddIndex(1).AddIndex(8);
         Assert.Equal(ByteIndex.First | ByteIndex.Eighth, set);
-        Assert.True(set.ContainsIndex(8));
-        Assert.False(set.ContainsIndex(2));
+        Assert.True(set.ContainsIndex(8), $"index 8 missing from {set}");
+        Assert.False(set.ContainsIndex(2), $"index 2 unexpectedly found in {set}");
     }
 
     [Fact]
@@ -23,7 +41,7 @@
     {
         // Index 0 is expected to count as contained even in the empty set, and adding it changes
         // nothing. Index 9 is out of range for both calls.
-        Assert.True(ByteIndex.None.ContainsIndex(0));
+        Assert.True(ByteIndex.None.ContainsIndex(0), "index 0 should count as contained in None");
         Assert.Equal(ByteIndex.Third, ByteIndex.Third.AddIndex(0));
         Assert.Throws<IndexOutOfRangeException>(() => ByteIndex.None.ContainsIndex(9));
         Assert.Throws<IndexOutOfRangeException>(() => ByteIndex.None.AddIndex(9));
@@ -33,39 +51,42 @@
     public void SetUnsetAndTestBits()
     {
         int i = CustomMask.SetBit(0, 3);
-        Assert.Equal(8, i);
-        Assert.True(CustomMask.BitIsSet(i, 3));
-        Assert.False(CustomMask.BitIsSet(CustomMask.UnsetBit(i, 3), 3));
+        AssertIntHex(8, i);
+        Assert.True(CustomMask.BitIsSet(i, 3), $"bit 3 not set in 0x{i:X8}");
+        int cleared = CustomMask.UnsetBit(i, 3);
+        Assert.False(CustomMask.BitIsSet(cleared, 3), $"bit 3 still set in 0x{cleared:X8}");
         long l = CustomMask.SetBit(0L, 40);
-        Assert.Equal(1L << 40, l);
-        Assert.True(CustomMask.BitIsSet(l, 40));
-        Assert.Equal(0L, CustomMask.UnsetBit(l, 40));
+        AssertLongHex(1L << 40, l);
+        Assert.True(CustomMask.BitIsSet(l, 40), $"bit 40 not set in 0x{l:X16}");
+        AssertLongHex(0L, CustomMask.UnsetBit(l, 40));
     }
 
     [Fact]
     public void TopBits()
     {
         // Bit 31 is the int sign bit, so setting it alone gives int.MinValue. Clearing it from -1
-        // (all ones) leaves a non-negative value, whose shift right by 31 is 0.
+        // (all ones) leaves a non-negative value, whose shift right by 31 is 0, and every other bit
+        // must survive, so the whole result is int.MaxValue.
         int i = CustomMask.SetBit(0, 31);
-        Assert.Equal(int.MinValue, i);
-        Assert.True(CustomMask.BitIsSet(i, 31));
+        AssertIntHex(int.MinValue, i);
+        Assert.True(CustomMask.BitIsSet(i, 31), $"bit 31 not set in 0x{i:X8}");
         Assert.Equal(0, CustomMask.UnsetBit(-1, 31) >> 31);
+        AssertIntHex(int.MaxValue, CustomMask.UnsetBit(-1, 31));
         long l = CustomMask.SetBit(0L, 63);
-        Assert.Equal(long.MinValue, l);
-        Assert.True(CustomMask.BitIsSet(l, 63));
-        Assert.Equal(long.MaxValue, CustomMask.UnsetBit(-1L, 63));
+        AssertLongHex(long.MinValue, l);
+        Assert.True(CustomMask.BitIsSet(l, 63), $"bit 63 not set in 0x{l:X16}");
+        AssertLongHex(long.MaxValue, CustomMask.UnsetBit(-1L, 63));
     }
 
     [Fact]
     public void BytesToShortAndIntAndBack()
     {
         short s = CustomMask.ByteByteToShort(0x12, 0x34);
-        Assert.Equal(0x1234, s);
+        AssertShortHex(0x1234, s);
         CustomMask.ShortToByteByte(s, out byte h, out byte l);
         Assert.Equal((0x12, 0x34), (h, l));
         int i = CustomMask.ByteByteByteByteToInt(1, 2, 3, 4);
-        Assert.Equal(0x01020304, i);
+        AssertIntHex(0x01020304, i);
         CustomMask.IntToByteByteByteByte(i, out byte b, out byte b1, out byte b2, out byte b3);
         Assert.Equal((1, 2, 3, 4), (b, b1, b2, b3));
     }
@@ -75,20 +96,20 @@
     {
         // 0x80 as the high byte sets the sign bit, so the expected short is negative, hence the
         // unchecked cast.
-        Assert.Equal(unchecked((short)0x8001), CustomMask.ByteByteToShort(0x80, 0x01));
+        AssertShortHex(unchecked((short)0x8001), CustomMask.ByteByteToShort(0x80, 0x01));
     }
 
     [Fact]
     public void ShortsToLongAndBack()
     {
         long v = CustomMask.ShortShortShortShortToLong(1, 2, 3, 4);
-        Assert.Equal(0x0001000200030004L, v);
+        AssertLongHex(0x0001000200030004L, v);
         CustomMask.LongToShortShortShortShort(v, out short s, out short s1, out short s2, out short s3);
         Assert.Equal((1, 2, 3, 4), (s, s1, s2, s3));
         // Negative shorts pack as their 16-bit two's complement, -2 as FFFE and -4 as FFFC,
         // without spilling into the neighbouring fields.
         v = CustomMask.ShortShortShortShortToLong(1, -2, 3, -4);
-        Assert.Equal(0x0001FFFE0003FFFCL, v);
+        AssertLongHex(0x0001FFFE0003FFFCL, v);
         CustomMask.LongToShortShortShortShort(v, out s, out s1, out s2, out s3);
         Assert.Equal((1, -2, 3, -4), (s, s1, s2, s3));
     }
